A character that is stunned or dead still slides along MoveDirection and turns to follow LookEulerAngles, because movement and facing run every frame regardless of TranState. Add an opt-in setting that freezes position and facing while stunned or dead. Existing behaviour must stay the default.

SetPlayerMove runs every Update, outside the Play check and outside both state machines. Whenever MoveDirection is non-zero, it flattens and normalizes the direction, copies NodeState.MoveSpeed into IsMoveSpeed and translates the transform. After that it always sets the body yaw and the neck angles from LookEulerAngles. Nothing in it looks at TranState. IntoTranStun and IntoDie switch the animator and reset the nav path, but a controller that keeps writing MoveDirection still pushes a stunned or dead body around and spins it.

I gate this with a public bool on the component, checked at the top of SetPlayerMove. When it is set and TranState is Stun or Die, the method sets IsMoveSpeed to 0 and returns before translating or touching the rotation. I check TranState rather than OldTranState, so the lock starts the same frame the state is assigned, even outside Play, which matches how SetPlayerMove itself ignores Play. I considered clearing MoveDirection in IntoTranStun and IntoDie instead. That only runs once on entry and in Play, and the next input frame would overwrite it anyway. Another option was skipping SetPlayerMove in Update, but then IsMoveSpeed would keep a stale non-zero value. The flag defaults to false because callers and tests rely on today's free movement, and turning the lock on unasked would change their results.

The doc comment on IsMoveSpeed currently says it holds the move speed whenever MoveDirection is non-zero, so it needs to mention the lock. MoveDirection is left untouched while locked, so movement resumes as soon as the state returns to Idel or Move. The user control probably writes NeckTran angles directly as well, so the lock only governs what this method does. A test should set the flag, put the character in Die with a non-zero direction, and check that the position and yaw stay put and IsMoveSpeed is 0. A second case should confirm that Move still translates.

Example: TranState Die, MoveDirection (3, 2, 4), MoveSpeed 5. Today the direction becomes (0.6, 0, 0.8), IsMoveSpeed is 5 and the character moves. With the flag set, IsMoveSpeed is 0, there is no translation, the facing is unchanged and MoveDirection stays (3, 2, 4). With the flag off, the result is identical to today.

@@ -75,9 +75,15 @@
     /// </summary>
     public Vector3 LookEulerAngles=Vector3.zero;
     /// <summary>
-    /// Holds NodeState.MoveSpeed while MoveDirection is non-zero, and 0 otherwise.
+    /// Holds NodeState.MoveSpeed while MoveDirection is non-zero and movement is not locked, and 0
+    /// otherwise.
     /// </summary>
     public float IsMoveSpeed;
+    /// <summary>
+    /// When true, a stunned or dead character neither moves nor turns, whatever MoveDirection and
+    /// LookEulerAngles hold; off by default, which keeps the old free movement.
+    /// </summary>
+    public bool LockMoveOnStunDie = false;
 
     /// <summary>
     /// Stays null when no weapon component was linked, and attack and reload requests are then
@@ -377,6 +383,13 @@
     // 自己的位移 方向 角度 速度
     public void SetPlayerMove()
     {
+        // A locked stunned or dead character keeps its position and facing, and the neck is left
+        // as it was.
+        if (LockMoveOnStunDie && (TranState == TranStateType.Stun || TranState == TranStateType.Die))
+        {
+            IsMoveSpeed = 0;
+            return;
+        }
         if (MoveDirection != Vector3.zero)
         {
             // The y part is dropped before normalizing, so (3, 2, 4) becomes (0.6, 0, 0.8).
